A brand new DifficultyOptions claims the BattleHardened preset but does not carry that preset's enemy health, enemy attack power, encounter difficulty or time modifier frequency. Loading a BattleHardened save then switches to the preset's numbers, so the same campaign can play differently after a reload. New options should start with the values their default preset stands for. Loaded results must stay as they are.

A fresh instance contradicts itself. DifficultyPreset starts as BattleHardened, yet EnemyHealth and EnemyAttackPower start at 1, TimeModFrequency starts at 20, and EncounterDifficulty has no initializer, so it takes the enum's zero value whatever that is. The BattleHardened case in the switch says something else: 0.85, 0.85, HARD and 50. The two sets of numbers are written independently, and nothing ties the starting fields to the preset they are supposed to describe.

Take an instance made with the defaults and never tuned. Today it reports BattleHardened with enemy health 1 and a frequency of 20; once that preset goes through the switch, health is 0.85 and the frequency is 50. The options screen formats enemy health as a rounded percentage, so it would show 100 before and 85 after. With the new initializers the fresh instance already holds 0.85, 0.85, HARD and 50, and the switch assigns the same values again, so nothing moves. A Warlord load still ends at 1 for both enemy stats, because that case assigns its own numbers.

I could simply type the preset's numbers into the initializers, but that leaves two copies free to drift apart again, which is the weakness behind this problem. Four private constants, used by both the field initializers and the BattleHardened case, keep one source for them. Pulling the whole switch into a method and calling it from a constructor would also work, but it moves a lot of settled loading logic to correct one default. The other direction, changing the case to match 1 and 20, would alter the difficulty of every existing BattleHardened save, so I rule it out. Changing the default preset would alter what a new campaign is labelled as, which is also not wanted.

The constants only hold together while BattleHardened remains the default, so I put a comment on DifficultyPreset saying that the starting enemy values have to follow it. The visible effect for callers is that anyone reading those four fields from an untouched instance gets the preset's values instead of the old ones. That includes someone who switches a fresh instance to Custom without setting the enemy fields: they now start from 0.85 rather than 1. The options screen assigns EnemyAttackPower from its own dropdown, and probably does the same for the rest, but that still has to be checked. No field is added to the instance, and no type or public name changes, so stored data is not affected.

A test should pin that a new instance has the BattleHardened preset together with 0.85, 0.85, HARD and 50. A second one should save that instance, load it into another and compare the four fields, since that equality is the real promise. Loading probably needs some of the game's singletons in place, so the first test is the cheaper one to keep. A Custom instance with health set to 1 is worth a round trip too, to show that tuned values do not get pulled towards the new defaults.

@@ -26,13 +26,23 @@
 
 	public float RenownGainRates = 1f;
 
-	public float EnemyHealth = 1f;
-
-	public float EnemyAttackPower = 1f;
-
-	public EncounterDifficultyMode EncounterDifficulty;
-
-	public int TimeModFrequency = 20;
+	// Values of the BattleHardened preset. They are shared by the initializers below and by
+	// LoadData, so a new instance and a loaded BattleHardened save agree.
+	private const float BattleHardenedEnemyHealth = 0.85f;
+
+	private const float BattleHardenedEnemyAttackPower = 0.85f;
+
+	private const EncounterDifficultyMode BattleHardenedEncounterDifficulty = EncounterDifficultyMode.HARD;
+
+	private const int BattleHardenedTimeModFrequency = 50;
+
+	public float EnemyHealth = BattleHardenedEnemyHealth;
+
+	public float EnemyAttackPower = BattleHardenedEnemyAttackPower;
+
+	public EncounterDifficultyMode EncounterDifficulty = BattleHardenedEncounterDifficulty;
+
+	public int TimeModFrequency = BattleHardenedTimeModFrequency;
 
 	public string CompanyName = "Band Of The Hawk";
 
@@ -50,6 +60,8 @@
 
 	public bool IsEasingEnabled;
 
+	// EnemyHealth, EnemyAttackPower, EncounterDifficulty and TimeModFrequency start with this
+	// preset's values. If the default preset changes, their initializers must change with it.
 	public DifficultyPresetEnum DifficultyPreset = DifficultyPresetEnum.BattleHardened;
 
 	public bool AgingEnabled = true;
@@ -160,10 +172,10 @@
 			TimeModFrequency = 60;
 			break;
 		case DifficultyPresetEnum.BattleHardened:
-			EnemyHealth = 0.85f;
-			EnemyAttackPower = 0.85f;
-			EncounterDifficulty = EncounterDifficultyMode.HARD;
-			TimeModFrequency = 50;
+			EnemyHealth = BattleHardenedEnemyHealth;
+			EnemyAttackPower = BattleHardenedEnemyAttackPower;
+			EncounterDifficulty = BattleHardenedEncounterDifficulty;
+			TimeModFrequency = BattleHardenedTimeModFrequency;
 			break;
 		case DifficultyPresetEnum.Warlord:
 			EnemyHealth = 1f;
